The level-completion test checks the unlock rule only from a fresh start at level 1, where the highest unlocked level is 1. Two cases the rule depends on are untested. Finishing a level below the highest unlocked one should leave the unlock alone but still pay coins. Finishing the highest unlocked level when it is above 1 should unlock the next level. Both need coverage so a regression cannot slip through.

The current completion test starts the main game at level 1, calls LevelComplete, and expects TotalCoins 30 and UnlockedLevels 2. It then calls LevelComplete again and expects (60, 2). The test's name says unlocking happens "only from the highest level". The only evidence for the "only" part is that repeat call, where the player is still on level 1 but the unlock has already moved to 2. That is one narrow case, always built from the same starting state. A rule that unlocks just once per session, or that only unlocks when the current level is 1, would pass it as well.

I want two more scenarios. In the first, levels up to 3 are already unlocked and the player finishes level 1. UnlockedLevels must stay at 3, and the usual 30 coins must still be paid. With the existing checks alone, an implementation that writes "current level + 1" unconditionally would drop the value to 2 here and go unnoticed. In the second, the game starts at level 2 with UnlockedLevels 2. Level 2 is the highest unlocked level, so finishing it must give 3. This shows the unlock follows the current level rather than being hard-wired to level 1.

I will put both scenarios in one new Fact and separate them with Host.Clear(), the same reset-and-restart pattern the kill counter test uses to move to level 11. I prefer that to stretching the existing completion test. That test is already about the result panel, the timing of time stopping and the clip, and mixing in preset prefs would blur what each test pins down. I will set UnlockedLevels after MainGame and before the first Host.Run. That mirrors how the power-up test sets its PlayerPrefs before the level starts, so the preset is probably in place when StartLevel runs.

There are a few edge cases. I check coins only in the first scenario, which begins from a fresh test. After Host.Clear() the coins may or may not carry over, so asserting a total there would rest on an assumption. The second scenario checks only UnlockedLevels. I don't run the two seconds needed for the result panel, because the existing test already covers it and the unlock and payment happen inside the LevelComplete call itself, as the existing assertions taken right after the call show. MainGame takes a level number, as MainGame(6) and MainGame(11) show, so MainGame(2) should start level 2.

Under the existing assertions, a start at level 1 with no preset gives (30, 2). Under the new test, level 1 with UnlockedLevels preset to 3 must give (30, 3). Level 2 with UnlockedLevels preset to 2 must give UnlockedLevels 3. Nothing in the existing tests changes. No check is loosened.

@@ -158,6 +158,26 @@
 	}
 
 	[Fact]
+	public void CompletingALevelBelowTheHighestKeepsTheUnlockAndTheHighestOneUnlocksTheNext()
+	{
+		MainGame();
+		// Levels up to 3 are already unlocked, so finishing level 1 pays the usual 30 coins but
+		// leaves the unlock at 3 instead of lowering it to 2.
+		PlayerPrefs.SetInt("UnlockedLevels", 3);
+		Host.Run(0.1f);
+		Scenes.manager.LevelComplete();
+		Assert.Equal((30, 3), (PlayerPrefs.GetInt("TotalCoins"), PlayerPrefs.GetInt("UnlockedLevels")));
+
+		Host.Clear();
+		// At level 2 with two levels unlocked, level 2 is the highest, so finishing it unlocks 3.
+		MainGame(2);
+		PlayerPrefs.SetInt("UnlockedLevels", 2);
+		Host.Run(0.1f);
+		Scenes.manager.LevelComplete();
+		Assert.Equal(3, PlayerPrefs.GetInt("UnlockedLevels"));
+	}
+
+	[Fact]
 	public void TouchingWaterFailsTheLevel()
 	{
 		MainGame();
